The time clock API can only load an approved timesheet one week at a time. A screen that covers a fortnight or a longer pay period has to work out each week's dates and gather the results itself, which is easy to get wrong. Let callers ask for several consecutive approved weeks in one go, giving the first week's start and end and the number of weeks. Results should come back earliest first, one per week. A count below one should be refused, and a caller should be able to cancel between weeks. Existing calls and implementations must keep working unchanged.

GetApprovedTimeSheet takes startWeek, endWeek, an employee id and a company id, and returns a single WeeklyAprrovedTimeSheet. The name of the result and the names of the two dates both say that one call is meant for one week. Nothing near it covers a longer span, so anyone who wants a fortnight has to write a loop, move both dates on and keep the results in order. That is date arithmetic about this API's own convention, so it belongs beside the API and not in each view model that needs it.

The obvious shortcut is to pass a wider range to the existing method, say fourteen days between startWeek and endWeek. I don't trust that: the return type is a weekly timesheet, and how the server treats a longer range is something I would have to check. Asking for each week separately keeps every request in the shape the method already has, and the protocol stays as it is.

The next question is where the operation lives. TimeClockService implements this interface, so a new plain member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it needs a language version and a runtime that support it, which I would have to confirm for the mobile targets. An extension method in the same namespace needs neither. It is written purely in terms of GetApprovedTimeSheet, works for any implementation including a test double, and is found by any code that already imports GalbeRio.Client.Interfaces.

For the dates, the caller gives both ends of the first week, and each later week is that same pair moved on by a multiple of seven days. I prefer this to taking only a start and computing the end, because the signature does not say whether endWeek is the last day of the week or the first day of the next. Shifting the pair keeps whichever convention the caller uses. With 1 January 2024 to 7 January 2024 and a count of 2, the requests are 1 to 7 January and then 8 to 14 January. If the caller writes the end as 8 January, the second request becomes 8 to 15 January, which is equally consistent. Today either caller makes the first request and then has to derive the second by hand. AddDays also leaves the time of day alone, so an end of 23:59:59 stays at 23:59:59.

The weeks are requested one after another. Running them together with Task.WhenAll would be quicker for long spans, but it would rely on the service coping with overlapping requests, and I have no grounds to assume that. Since a sequence of requests can outlast the screen that started it, I accept an optional cancellation token and test it before each week. GetApprovedTimeSheet takes no token, so a request already under way runs to its end; cancellation only prevents the next one, and the documentation should say so plainly.

A count of 0 or -1 has no sensible meaning here. Returning an empty list would look just like a period with nothing approved, so I throw ArgumentOutOfRangeException before any request is made. The method is async, so the exception surfaces when the task is awaited. An exception from one week's request ends the whole call, which is better than a shortened list that appears complete.

The implementation may hand back null for a week it cannot load. I add whatever comes back without filtering, so position 0 is always the first week and the list length always equals the count. Dropping nulls would quietly shift later weeks into the wrong place, so this is worth stating for callers.

A test with a fake service should pin the date pairs and their order for a count of 2, the single unchanged pair for a count of 1, and the exception with no requests for a count of 0. It should also check that a null week keeps its position, and that cancelling during the first week stops the second from being requested.

@@ -4,9 +4,12 @@
  * breaks, adding notes, logging mobile clock actions with user and site coordinates, recording QR
  * checkpoints and validating QR text into a site location. Clock-in and break start take a single
  * AddClockEntryDto, while updating and ending a break take a list of TimeClockEntryDto.
+ * An extension method next to the interface loads the approved timesheets of several
+ * consecutive weeks, using the single-week call for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalbeRio.Client.Services;
 using GalbeRio.Common.Models;
@@ -63,8 +66,50 @@
         /// </summary>
         Task<ManagerTimeClockContext> GetManagerTimeClockContext(int? publishedShiftId, int? timeSheetEntryId, int employeeId, int siteId);
 
+        /// <summary>
+        /// Loads the approved timesheet of a single week. For several consecutive weeks use
+        /// <see cref="TimeClockServiceExtensions.GetApprovedTimeSheets"/>.
+        /// </summary>
         Task<WeeklyAprrovedTimeSheet> GetApprovedTimeSheet(DateTime startWeek, DateTime endWeek, int employeeId, int companyId);
 
         Task<SiteLocation> ValidateQR(string text, int companyId);
     }
+
+    public static class TimeClockServiceExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Loads the approved timesheets of consecutive weeks, earliest first. The first week's
+        /// start and end are moved on by seven days for each following week. The list holds one
+        /// item per week, in the form the service returned it, so a null result keeps its place.
+        /// Cancellation is checked before each week; a request already under way is not aborted.
+        /// </summary>
+        public static async Task<List<WeeklyAprrovedTimeSheet>> GetApprovedTimeSheets(
+            this ITimeClockService timeClockService,
+            DateTime firstStartWeek,
+            DateTime firstEndWeek,
+            int weekCount,
+            int employeeId,
+            int companyId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (weekCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekCount), weekCount, "At least one week is required.");
+            }
+
+            var timeSheets = new List<WeeklyAprrovedTimeSheet>();
+            for (var week = 0; week < weekCount; week++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var offset = (double)week * DaysInWeek;
+                timeSheets.Add(await timeClockService.GetApprovedTimeSheet(
+                    firstStartWeek.AddDays(offset), firstEndWeek.AddDays(offset), employeeId, companyId));
+            }
+
+            return timeSheets;
+        }
+    }
 }
